The full address printed for a card is fragile and often looks wrong. A null postal code throws instead of giving an address. Address2 is dropped whenever Address1 is filled, so an apartment or suite line is lost. Missing street, city, jurisdiction or postal code leave a blank first line or stray ", , " separators. Postal codes are reformatted by length alone: any six characters get a space, and a ZIP+4 that already contains a space is not normalised. The address should show every line that has data, skip empty parts cleanly, and reformat only codes that really are US ZIP+4 or Canadian.

Today GetFullAddress starts by calling card.PostalCode.Trim(). That is the first thing it does after the null check on the card, so a card whose postal code is null throws a NullReferenceException. Most other helpers in this class return an empty string or -1 when a value is missing. The summary even says the postal code "must not be null", which admits the problem rather than solving it.

The rest of the method puts the address together in a fixed shape. It takes Address1, or Address2 when Address1 is empty, then adds Environment.NewLine, then City + ", " + JurisdictionCode + ", " + postalCode. Nothing is skipped. A card with empty strings everywhere gives a newline followed by ", , ". A card without a street gives an address that starts with a blank line. A card with both street lines keeps only the first, which loses a suite or apartment number that belongs on the printed address.

The postal code rules look only at length. Nine characters get a dash after the fifth, and six characters get a space after the third. So "123456" turns into "123 456" and is shown as if it were Canadian. A nine-letter value also gets a dash. On the other side, "12345 6789" is ten characters long and passes through untouched, although it is the same ZIP+4 as "123456789". The comments call the nine-character case US and the six-character case CA, so the intent is clear. The check just does not enforce it.

I want one rule for every part of the address: a part that has a value appears, and a part that does not leaves no trace, not even its separator. The simplest way to get this is a small private helper that takes a separator and a list of parts, skips any part that is null, empty or only white space, trims the rest, and joins them. I call it twice to build the street block from Address1 and Address2 joined by Environment.NewLine, and the locality line from City, JurisdictionCode and the formatted postal code joined by ", ". I call it a third time to join those two blocks with a newline. Because the helper drops empty blocks as well, a card with no street data gives just the locality line, and a card with no data at all gives an empty string.

I also considered patching the current string concatenation with a guard on each part. That would need a conditional for every separator, and the number of combinations grows fast. A join helper is shorter and easier to read, and it makes both lines obey the same rule. It uses a StringBuilder, so System.Text has to be imported. I avoid string.IsNullOrWhiteSpace and check for null or an empty Trim() instead, to stay on the oldest API surface the file might target.

Postal code formatting moves into its own private method. A null or blank code gives an empty string, which the join then drops. Otherwise the code is trimmed, and a compact form is built by splitting on spaces and dashes and joining the pieces. Splitting on a static char array keeps that step simple and needs nothing outside the standard library. If the compact form is nine ASCII digits, the method returns it with a dash after position five. If it is six characters in the Canadian order of letter, digit, letter, digit, letter, digit, the method returns it with a space after position three. Anything else is returned trimmed and otherwise unchanged, so unusual values still show exactly as stored.

I check digits with an explicit '0' to '9' range rather than char.IsDigit, because char.IsDigit also accepts other Unicode digits that no postal code contains. Letters are checked against ASCII ranges for the same reason. I keep the letter case as it is. Upper-casing would be a separate decision, and the current code never touches case.

Here is an example that shows the visible differences. Take Address1 "12 Main St", Address2 "Apt 4", City "Ottawa", JurisdictionCode "ON" and PostalCode "K1A0B1". Today this gives "12 Main St", a newline, then "Ottawa, ON, K1A 0B1". The apartment line is gone. With the new code it gives "12 Main St", newline, "Apt 4", newline, "Ottawa, ON, K1A 0B1".

Here is a second example with the same card, but with Address1 and Address2 empty and PostalCode null. Today this throws before it builds anything. With the new code it gives "Ottawa, ON". If the postal code is instead "12345 6789", today it appears as "12345 6789", and with the new code it appears as "12345-6789". A postal code of "123456" is shown today as "123 456" and after the change as "123456".

Some results stay the same, and I checked them so I do not change behaviour I do not mean to change. "123456789" still becomes "12345-6789". "K1A0B1" still becomes "K1A 0B1". "12345-6789" and "K1A 0B1" come out exactly as they are written, just as today, where their lengths of ten and seven skipped both rules. A card with only Address2 still uses Address2 as the street. A null card still returns an empty string.

Trimming each part is a small extra change. A city padded with trailing spaces will no longer push spaces in front of the comma. I think that is clearly what a display string wants, and no caller could reasonably depend on the padding.

The summary of GetFullAddress has to be rewritten. It currently promises the Address1-or-Address2 choice and requires a non-null postal code, and both statements become false. The inline comments about the nine-character and six-character cases move into the new method together with the checks they describe. I also add a sentence to the file header saying that the address is built only from parts that carry a value, because the header describes what the helpers return when data is missing.

There are other code paths to think about. Elsewhere in the program the history data sets the Address column to CardExtension.NA on its own, probably when there is no card to read. That path does not go through this method and keeps working. Any screen that shows GetFullAddress will now get an empty string instead of a stray comma line for a card with no address, which is the purpose of the change. GetFullName and the other helpers stay as they are. FormatPostalCode stays private, because nothing outside needs it yet and making it public would add API surface without a caller.

Tests should cover these cases: a null postal code returns an address and does not throw; both street lines appear in order when both are set; a missing street leaves no leading newline; an empty city or jurisdiction leaves no doubled comma; an all-empty card gives an empty string. They should also pin the postal cases: "123456789", "12345 6789" and "12345-6789" all give "12345-6789"; "K1A0B1" and "K1A 0B1" give "K1A 0B1"; "123456" and a nine-letter value stay as entered; a code with surrounding spaces comes back trimmed.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers that turn an ICard into display strings and age checks. Most of them return an
  * empty string, or -1 for age, when the card or the needed value is null. The display of an ID
- * depends on the suffix that Card appends when it encrypts one.
+ * depends on the suffix that Card appends when it encrypts one. The full address is built only
+ * from the parts that carry a value, so missing parts leave no empty lines or separators.
  */
 namespace DalviVia.CE.App.Core
 {
     using System;
+    using System.Text;
     using DalviVia.CE.App.Core.Globalization;
 
     public static class CardExtension
@@ -13,6 +15,8 @@
         public const string NA = "N/A";
         public const string EncryptPostfix = "$00";
 
+        private static readonly char[] PostalCodeSeparators = new char[] { ' ', '-' };
+
         /// <summary>
         /// Gives "N/A" only when all three names are masked. Otherwise the format is "First M.
         /// Last", leaving out empty parts and a masked middle name.
@@ -53,33 +57,51 @@
         }
 
         /// <summary>
-        /// Uses Address1, or Address2 when Address1 is empty, then a second line of city,
-        /// jurisdiction code and reformatted postal code. PostalCode is trimmed before any check,
-        /// so it must not be null.
+        /// Gives up to three lines: Address1 and Address2, each only when it has a value, then a
+        /// line of city, jurisdiction code and reformatted postal code. Parts that are null, empty
+        /// or white space are left out together with their separators, and the others are trimmed.
+        /// A card without any address data gives an empty string.
         /// </summary>
         public static string GetFullAddress(this ICard card)
         {
             if (card == null)
                 return string.Empty;
-            string address = string.Empty;
-            string postalCode = card.PostalCode.Trim();
-
-            // e.g. "123456789" becomes "12345-6789".
-            if (postalCode.Length == 9)// US postal codes can have 5 or 9 digits
-            {
-                postalCode = postalCode.Insert(5, "-");
-            }
-            // e.g. "K1A0B1" becomes "K1A 0B1". A 9-character code is already 10 characters by this
-            // point, so it cannot also match here.
-            if (postalCode.Length == 6)//CA
-            {
-                postalCode = postalCode.Insert(3, " ");
-            }
-            address = string.IsNullOrEmpty(card.Address1) ? card.Address2 : card.Address1;
-            address += Environment.NewLine;
-            address += card.City + ", " + card.JurisdictionCode + ", " + postalCode;
-
-            return address;
+
+            string street = JoinNonEmpty(Environment.NewLine, card.Address1, card.Address2);
+            string locality = JoinNonEmpty(", ", card.City, card.JurisdictionCode, FormatPostalCode(card.PostalCode));
+
+            return JoinNonEmpty(Environment.NewLine, street, locality);
+        }
+
+        /// <summary>
+        /// Spaces and dashes already in the code are ignored when it is checked. Nine digits give
+        /// ZIP+4, e.g. "123456789" or "12345 6789" becomes "12345-6789". A Canadian code of letter,
+        /// digit, letter, digit, letter, digit gives two groups of three, e.g. "K1A0B1" becomes
+        /// "K1A 0B1". Anything else is only trimmed; a null or blank code gives an empty string.
+        /// </summary>
+        private static string FormatPostalCode(string postalCode)
+        {
+            if (postalCode == null || postalCode.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string trimmed = postalCode.Trim();
+            string compact = string.Join(string.Empty, trimmed.Split(PostalCodeSeparators, StringSplitOptions.RemoveEmptyEntries));
+
+            // US postal codes can have 5 or 9 digits
+            if (compact.Length == 9 && IsDigits(compact))
+            {
+                return compact.Insert(5, "-");
+            }
+
+            //CA
+            if (compact.Length == 6 && IsCanadianPostalCode(compact))
+            {
+                return compact.Insert(3, " ");
+            }
+
+            return trimmed;
         }
 
         /// <summary>
@@ -171,6 +193,70 @@
             int age = GetAge(card, refTime);
             return AgeValidator.IsAgeOK(age);
         }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not null, empty or white space with the separator.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (part == null || part.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(part.Trim());
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!IsAsciiDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the compact Canadian form: letters at even positions, digits at odd positions.
+        /// </summary>
+        private static bool IsCanadianPostalCode(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool ok = (i % 2 == 0) ? IsAsciiLetter(c) : IsAsciiDigit(c);
+                if (!ok)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
     }
 
 
